When the soft geolocation check fails, callers get a plain Exception whatever went wrong. The only way to tell a failed request from a missing response or an error code returned by the API is to compare message text, and the code itself is buried in the message of an inner exception. Callers should be able to catch soft check failures specifically and learn directly what kind of failure it was, with cancellation distinguishable from other request failures, which error code came back, and whether coordinates were sent. Existing handlers for Exception, the message texts and the inner exceptions must keep working.

The soft check has three ways to fail, and all three surface as the base Exception type. A throwing API call becomes "SoftGeolocationCheck API call failed" with the caught exception inside, a null response becomes "SoftGeolocationCheck LocationsResponse is null" with nothing inside, and a returned code becomes "SoftGeolocationCheck API call returned error" with a second plain Exception whose message is the code.

These outcomes call for different reactions. A failed request may be worth another attempt later, a returned code is an answer from the service that probably needs its own handling, and a null response is something to report. Today a caller has to compare English sentences to choose between them, so a harmless rewording of a message would silently change behaviour elsewhere. Catching Exception also sweeps up programming errors that have nothing to do with the check.

The rest of the client already shows the direction. According to the summary at the top, verification wraps its failures in DrareBexLocationRequestException, so a caller can catch that by type. The soft check is the odd one out. I don't want to reuse the verification type, though: its name speaks of a different request, and a handler written for verification would start catching soft check failures too.

So I give the soft check its own exception, SoftGeolocationCheckException, carrying a Failure value, the ErrorCode and a CoordinatesSent flag. I prefer one type with a kind over a subclass for each outcome. The four kinds share everything except a field or two, and a caller who wants a single kind can use an exception filter on Failure. Returning a result object instead of throwing would be cleaner in some respects, but it would alter what SoftGeolocationCheck hands back, and every consumer of the method would have to follow.

Compatibility mostly comes from inheritance. The new type derives directly from Exception, so a handler for Exception still catches it. I keep all three message texts, and I keep the inner exceptions too, including the slightly strange one whose message is the error code. A caller that reads the code from InnerException.Message today must still find it there; ErrorCode is an additional and more direct route.

What a caller can notice is the concrete type. Code that compares GetType() with typeof(Exception) would no longer match, and the text from ToString() starts with the new type name, which could shift how a crash reporter groups these failures. I think that is acceptable, and it follows unavoidably from making the failures identifiable. Nothing changes about when the method throws.

Take a response whose ErrorStatus.Code is "GEO-2007". At present the caller receives an Exception with the message "SoftGeolocationCheck API call returned error" and must open InnerException to read "GEO-2007". With the change the message and the inner exception are the same, Failure is ErrorReturned and ErrorCode is "GEO-2007". The condition remains a comparison with null, so an empty code still counts as an error, and ErrorCode is then an empty string. That is why the property documentation says null means that no code was returned, and does not treat empty as absent.

Cancellation deserves its own kind. The catch block takes every exception, so an abandoned call looks just like a broken connection, although a caller would probably want to stay quiet about the first and tell the user about the second. If the call throws a TaskCanceledException, the present code gives the general failure message with that exception inside. The new code gives the same message and inner exception, but Failure is RequestCanceled, because TaskCanceledException derives from OperationCanceledException.

The cancellation may not be the outermost exception. The base client can probably wrap network errors in a type of its own, and a check on only the caught exception would then report RequestFailed. A small helper therefore walks the InnerException chain and answers true as soon as it meets an OperationCanceledException. It has a limit worth stating: the platform's HTTP client reports its own timeouts as TaskCanceledException as well, so a timeout can land in the same kind. I document this on the enum member, since nothing in the exception type reliably separates the two.

I still throw on cancellation and do not let the original exception through. Rethrowing it would be the more conventional .NET behaviour, but it would change the message and the type that a caller sees for a cancelled soft check, and a handler looking at the outer message would miss it. The kind conveys the same information without that break.

CoordinatesSent exists because the method can leave out what it was given. The URL gets coordinates only when both values are present. With latitude 40.5 and longitude -74.25 both go into the query, while latitude 40.5 alone yields the URL without coordinates and no sign that the value was dropped. A caller thinking of falling back to a check without coordinates needs to know whether that would be a different request at all. I store the existing condition in a local, use it for the URL and pass it to the exception, so the flag cannot disagree with the query. The flag is true in the first example and false in the second, and the URLs themselves are unaffected.

The new types live inside TrumpClient, next to the endpoint enum, but they are public so that callers can name them. Nesting keeps them beside the only method that throws them and avoids a clash with any similar name in the surrounding namespaces. The exception's constructor is public as well: the client is registered behind ITrumpClient, and a test double for that interface should be able to throw the same exception as the real one. Neither the client's constructor nor the signature of SoftGeolocationCheck changes, so the registration and the place that creates a client directly from an engine and a navigation context compile as before.

Two pieces of prose have to move with the code. The summary at the top says that the soft check throws a plain Exception, which becomes false, and SoftGeolocationCheck has no documentation of its own failures. I correct the first and add a short description to the method, covering the rule that a lone coordinate is left out, because that is what gives CoordinatesSent its meaning.

Tests should pin each kind with its message and inner exception: an ordinary exception from the call, a cancellation thrown directly, a cancellation wrapped one level down, a null response and a returned code. The code case should assert both ErrorCode and InnerException.Message, so that the old route cannot quietly disappear, and the other cases should assert that ErrorCode is null. For CoordinatesSent, a failing call with both values, with only one and with none covers the rule. One more test should catch the failure as Exception, since that is the contract that existing callers depend on.

@@ -3,8 +3,9 @@
  * BaseApiClient, using the INetworkEngine's Api endpoint. Each call passes its
  * TrumpClientEndpoints value as the int endpoint argument. Failures are handled differently per
  * call: the license calls return null, verification wraps the failure in
- * DrareBexLocationRequestException, and the soft check throws a plain Exception for a transport
- * failure, a null response or a returned error code.
+ * DrareBexLocationRequestException, and the soft check throws a SoftGeolocationCheckException
+ * whose Failure tells apart a failed request, a cancelled request, a null response and a returned
+ * error code.
  */
 using ALVITIA.Ident.Location.Contracts;
 using ALVITIA.Ident.Location.Interfaces;
@@ -33,6 +34,62 @@
             GetUpdatedLicense = 3
         }
 
+        /// <summary>
+        /// The ways in which SoftGeolocationCheck can fail.
+        /// </summary>
+        public enum SoftGeolocationCheckFailure
+        {
+            /// <summary>
+            /// The API call threw for a reason other than cancellation.
+            /// </summary>
+            RequestFailed = 0,
+
+            /// <summary>
+            /// The API call was cancelled. A timeout that is raised as a cancellation counts too.
+            /// </summary>
+            RequestCanceled = 1,
+
+            /// <summary>
+            /// The API call completed but gave a null response.
+            /// </summary>
+            EmptyResponse = 2,
+
+            /// <summary>
+            /// The response carried an error code.
+            /// </summary>
+            ErrorReturned = 3
+        }
+
+        /// <summary>
+        /// Thrown by SoftGeolocationCheck for every failed API call or unusable response.
+        /// </summary>
+        public class SoftGeolocationCheckException : Exception
+        {
+            public SoftGeolocationCheckException(string message, SoftGeolocationCheckFailure failure,
+                bool coordinatesSent, string errorCode = null, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Failure = failure;
+                CoordinatesSent = coordinatesSent;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// What went wrong.
+            /// </summary>
+            public SoftGeolocationCheckFailure Failure { get; }
+
+            /// <summary>
+            /// True when the request carried both a latitude and a longitude.
+            /// </summary>
+            public bool CoordinatesSent { get; }
+
+            /// <summary>
+            /// The error code from the response, or null when no code was returned.
+            /// </summary>
+            public string ErrorCode { get; }
+        }
+
         private const string RequestType = "NativeApp";
 
         private readonly INetworkEngine _networkEngine;
@@ -110,6 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the soft location check, with coordinates only when both values are given. A single
+        /// latitude or longitude is left out of the request.
+        /// </summary>
+        /// <exception cref="SoftGeolocationCheckException">
+        /// The call failed or was cancelled, the response was null, or it carried an error code.
+        /// </exception>
         public async Task<SoftGeolocationModel> SoftGeolocationCheck(double? latitude = null,
             double? longitude = null)
         {
@@ -121,7 +185,8 @@
             // longitude -74.25 give
             // "/geolocations/v1/locations?latitude=40.5&longitude=-74.25&format=JSON"; otherwise
             // the URL is "/geolocations/v1/locations?format=JSON".
-            if (longitude.HasValue && latitude.HasValue)
+            var coordinatesSent = longitude.HasValue && latitude.HasValue;
+            if (coordinatesSent)
             {
                 // Doubles are formatted with the invariant culture so the query always uses a
                 // period as the decimal separator.
@@ -139,18 +204,28 @@
             }
             catch (Exception e)
             {
-                throw new Exception("SoftGeolocationCheck API call failed", e);
+                var failure = IsCancellation(e)
+                    ? SoftGeolocationCheckFailure.RequestCanceled
+                    : SoftGeolocationCheckFailure.RequestFailed;
+
+                throw new SoftGeolocationCheckException("SoftGeolocationCheck API call failed",
+                    failure, coordinatesSent, innerException: e);
             }
 
             if (response == null)
-                throw new Exception("SoftGeolocationCheck LocationsResponse is null");
-
-            // The returned error code is carried as the message of the inner exception, for
-            // example "GEO-2007".
-            if (response?.ErrorStatus?.Code != null)
-            {
-                throw new Exception("SoftGeolocationCheck API call returned error",
-                    new Exception(response.ErrorStatus.Code));
+            {
+                throw new SoftGeolocationCheckException("SoftGeolocationCheck LocationsResponse is null",
+                    SoftGeolocationCheckFailure.EmptyResponse, coordinatesSent);
+            }
+
+            // The returned error code, for example "GEO-2007", is available as ErrorCode. It is
+            // also carried as the message of the inner exception for callers that read it there.
+            var errorCode = response.ErrorStatus?.Code;
+            if (errorCode != null)
+            {
+                throw new SoftGeolocationCheckException("SoftGeolocationCheck API call returned error",
+                    SoftGeolocationCheckFailure.ErrorReturned, coordinatesSent, errorCode,
+                    new Exception(errorCode));
             }
 
             return new SoftGeolocationModel(response);
@@ -160,5 +235,20 @@
         /// The absolute form of the Api base URI, read from the network engine on each access.
         /// </summary>
         public string BaseUrl => _networkEngine.Api.BaseUri.AbsoluteUri;
+
+        /// <summary>
+        /// Looks for a cancellation in the exception and in all of its inner exceptions, so that
+        /// one wrapped in another exception is recognised as well.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
